When a room's monster spec is wrong, the three spawn helpers fail quietly. An unknown object id or an unresolvable true name just gives null, and in the true name case the monster has already been created by then. A spec without its separator throws an index error that does not show the spec. Whoever edits room configs sees a missing monster and has no lead.

Please make each of these failures leave a warning in the Unity log that identifies the room, the spec, the position and what could not be resolved. Return values and exceptions must stay as they are.

The three helpers, intiMonster, SpawnRoomObjectTail and SpawnRoomObjectDigit, each turn a spec string into a monster by cutting it into pieces and resolving those pieces against config tables. Every piece is typed by a person somewhere, so typos are the normal way for this to go wrong. At present the helpers treat a typo as an ordinary outcome: they return null and say nothing.

There are two silent exits in each helper. The first comes when neither getItemByID nor the Get search finds an object config, and it ends in a bare return null. The second comes later, when a true name is not found by id, is rewritten, is searched again and still has no entry. That one also ends in a bare return null, although the two mean quite different things to the person debugging.

The second exit is the nastier one, because getInitedMon has already run. The monster has been built from cfg._id at a position and level, and then the caller is told there is nothing. Whether that monster stays visible in the room depends on getInitedMon, which I would still have to check, but it probably does stay, without its sprite and modifier. A warning that says the monster was created and yet not returned turns a baffling symptom into an obvious one.

Two further cases are not silent exits but are just as hard to read. intiMonster and SpawnRoomObjectDigit take the id from ss[1], so a spec without the separator raises an IndexOutOfRangeException that says nothing about the spec. And if getInitedMon itself gives null, a name that resolves leads to monster?.setExMod or monster?.ApplyObjMods being skipped and null going back, while an ordinary unknown name hits monster.Label or monster.Tag() and raises a null reference.

Take SpawnRoomObjectDigit with the spec "3412407". The separator is the character '4', so the pieces are "3", "12" and "07", and the id is "12" even if the author meant "12407". If no config matches "12", today the caller gets null and that is all. With the change the caller still gets null, but the log says there is no object config for id '12' and prints the spec '3412407' beside it. Seeing both together is what gives the mistake away, so the message has to carry the raw spec and the extracted id.

For the true name, take "Cog" reaching SpawnRoomObjectTail as heroName. It starts with 'C', so it becomes "o3" after the first letter goes and 'g' turns into '3'. If "o3" has no entry either, printing only heroName at the exit would show "o3", a string that appears nowhere in the config. I therefore keep the name as it was before the rewrite and report both. When the monster's own label or tag happens to equal the wanted name, the message names no replacement.

The context has to come from one place, or the three helpers will drift into three formats. I want a small method that adds the room id, the spec and the position to whatever problem it is given, and a second one on top of it that words the true name failure. The name of the calling helper goes in through nameof, so a rename cannot leave a stale name in the text.

The obvious alternative is to fold the three helpers into one and log there. They look alike, but they split on different characters, read different piece indexes, use different config instances, clamp the level to different floors and finish with different modifier calls. Merging them for the sake of a few warnings risks changing what spawns, so the helpers stay separate and share only the reporting.

Another option is to log in the callers. They pass strings such as _fixedMonBoss, _fixedMonMelee and _fixedMonElite, and there are several of them. By the time null reaches a caller, the difference between a bad object id and a bad true name is gone, and so is the rewritten name. The helpers are the only place where the reason is still known.

I choose Debug.LogWarning over LogError. Nothing about the room's flow changes, and the helper still gives a defined result at the two null exits. In the missing separator case the exception follows at once and speaks for itself as an error; the warning just before it supplies the spec. I do not turn that exception into a null return, because that would change what callers get, and hiding the throw is a different decision from explaining it.

The diagnostics must not cause failures of their own. The room id is read as config?._id, so a room whose config is not set yet prints an empty id instead of throwing inside the warning. The true name message checks whether there is a monster before it reads Label, since the "elite" branch and the branch that rewrites the text can reach that exit without touching the monster at all.

A null monster combined with an unresolvable name can produce two warnings for one spawn: one for getInitedMon giving nothing and one for the name. I accept that, because they are two separate faults. Volume should not be a concern, as each warning needs a failed spawn and a healthy spec adds no output. If getInitedMon returns null on purpose in some situation, that warning would be noise, and this is worth checking against its code.

The comments already in these blocks stay true. The remark that the caller gets null even though getInitedMon has already run still describes the behaviour, and the warning now says the same thing at run time. The order of lookups, the rewrites and the modifier calls are untouched, so a spec that resolves today gives the same monster with the same modifier.

A test should pin both halves. For an unknown id, LogAssert.Expect with a pattern containing the id and the full spec, together with a null result, covers the first exit. A spec without '-' given to intiMonster should log the warning and still throw IndexOutOfRangeException. A true name like "Cog" with no match should mention both 'Cog' and 'o3' and return null. Finally, a valid spec should log no warning from these helpers and return its monster.

@@ -23,11 +23,19 @@
         /// </summary>
         Game_XObj intiMonster(string str, Vector3 pos, bool bAIActive, string startTalk = "") {
             var ss = str.Split('-');
+            if (ss.Length < 2) {
+                // Reading the id below still throws; this only puts the spec in the log first.
+                WarnSpawn(nameof(intiMonster), str, pos, "the spec has no '-', so it holds no object id");
+            }
             var id = ss[1];
             var cfg = ObjectConfig.LoadInstanceA().getItemByID(id);
             if (cfg == null) {
                 cfg = UnityExtensions.GetAt<Json_XObj>(ObjectConfig.LoadInstanceC().Get(id, true), 0);
-                if (cfg == null) return null;
+                if (cfg == null) {
+                    WarnSpawn(nameof(intiMonster), str, pos,
+                        $"no object config for id '{id}', nothing is spawned");
+                    return null;
+                }
             }
 
             var lv = UnityExtensions.ReadOr<int>(ss, 1, 0);
@@ -44,11 +52,16 @@
             var monAI = UnityExtensions.ReadOr<float>(ss, 4, 1882f);
             var heroName = UnityExtensions.ReadOr<string>(ss, 1, "请输入主角名字");
             var monster = StatCalculator.getInitedMon(cfg._id, pos, lv, null, false, startTalk, _aiStartAwake, bAIActive, monAI);
+            if (monster == null) {
+                WarnSpawn(nameof(intiMonster), str, pos,
+                    $"getInitedMon gave no monster for '{cfg._id}' at level {lv}");
+            }
             // A name found directly by id is used as is; otherwise the name is rewritten and
             // searched again with Get.
             if (UnityExtensions.HasText(heroName)) {
                 var specifyCfg = Cfg_TrueName.Inst.getItemByID(heroName);
                 if (specifyCfg == null) {
+                    var wantedName = heroName;
                     if (heroName == "ic/Bow_eq_icon_nb") {
                         heroName = "队伍成员有人受伤，需要花费{0}金币，用{1}天进行恢复，确定继续吗？";
                     } else if (heroName[0] == '#') {
@@ -60,7 +73,10 @@
                     specifyCfg = UnityExtensions.GetAt<Json_TrueName>(Cfg_TrueName.Inst.Get(heroName, true), 0);
                     // If the rewritten name still resolves to no entry, the caller gets null even
                     // though getInitedMon has already run.
-                    if (specifyCfg == null) return null;
+                    if (specifyCfg == null) {
+                        WarnTrueNameMiss(nameof(intiMonster), str, pos, wantedName, heroName, monster);
+                        return null;
+                    }
                 }
                 monster?.setExMod(specifyCfg._SpritePath, specifyCfg.getExMod(lv, false));
             }
@@ -77,7 +93,11 @@
             var cfg = ObjectConfig.Inst.getItemByID(id);
             if (cfg == null) {
                 cfg = UnityExtensions.GetAt<Json_XObj>(ObjectConfig.Inst.Get(id, true), 0);
-                if (cfg == null) return null;
+                if (cfg == null) {
+                    WarnSpawn(nameof(SpawnRoomObjectTail), str, pos,
+                        $"no object config for id '{id}', nothing is spawned");
+                    return null;
+                }
             }
 
             var lv = UnityExtensions.ReadOr<int>(ss, 0, 0);
@@ -91,9 +111,14 @@
             var monAI = UnityExtensions.ReadOr<float>(ss, 8, 1197f);
             var heroName = UnityExtensions.ReadOr<string>(ss, 8, "hp");
             var monster = StatCalculator.getInitedMon(cfg._id, pos, lv, null, true, startTalk, _aiStartAwake, bAIActive, monAI);
+            if (monster == null) {
+                WarnSpawn(nameof(SpawnRoomObjectTail), str, pos,
+                    $"getInitedMon gave no monster for '{cfg._id}' at level {lv}");
+            }
             if (UnityExtensions.HasText(heroName)) {
                 var specifyCfg = Cfg_TrueName.Inst.getItemByID(heroName);
                 if (specifyCfg == null) {
+                    var wantedName = heroName;
                     if (heroName == "elite") {
                         heroName = "bag";
                     } else if (heroName[0] == 'C') {
@@ -103,7 +128,10 @@
                         heroName = monster.Label;
                     }
                     specifyCfg = UnityExtensions.GetAt<Json_TrueName>(Cfg_TrueName.Inst.Get(heroName, true), 0);
-                    if (specifyCfg == null) return null;
+                    if (specifyCfg == null) {
+                        WarnTrueNameMiss(nameof(SpawnRoomObjectTail), str, pos, wantedName, heroName, monster);
+                        return null;
+                    }
                 }
                 // The second argument here comes from getATK rather than getExMod.
                 monster?.setExMod(specifyCfg._SpritePath, specifyCfg.getATK(lv, true));
@@ -116,11 +144,19 @@
         /// </summary>
         Game_XObj SpawnRoomObjectDigit(string str, Vector3 pos, bool bAIActive, string startTalk = "") {
             var ss = str.Split('4');
+            if (ss.Length < 2) {
+                // Reading the id below still throws; this only puts the spec in the log first.
+                WarnSpawn(nameof(SpawnRoomObjectDigit), str, pos, "the spec has no '4', so it holds no object id");
+            }
             var id = ss[1];
             var cfg = ObjectConfig.LoadInstanceE().getItemByID(id);
             if (cfg == null) {
                 cfg = UnityExtensions.GetAt<Json_XObj>(ObjectConfig.LoadInstanceC().Get(id, false), 0);
-                if (cfg == null) return null;
+                if (cfg == null) {
+                    WarnSpawn(nameof(SpawnRoomObjectDigit), str, pos,
+                        $"no object config for id '{id}', nothing is spawned");
+                    return null;
+                }
             }
 
             var lv = UnityExtensions.ReadOr<int>(ss, 0, 0);
@@ -135,9 +171,14 @@
             var monAI = UnityExtensions.ReadOr<float>(ss, 5, 1945f);
             var heroName = UnityExtensions.ReadOr<string>(ss, 0, "kia");
             var monster = StatCalculator.getInitedMon(cfg._id, pos, lv, null, false, startTalk, _aiStartAwake, bAIActive, monAI);
+            if (monster == null) {
+                WarnSpawn(nameof(SpawnRoomObjectDigit), str, pos,
+                    $"getInitedMon gave no monster for '{cfg._id}' at level {lv}");
+            }
             if (UnityExtensions.HasText(heroName)) {
                 var specifyCfg = Cfg_TrueName.Inst.getItemByID(heroName);
                 if (specifyCfg == null) {
+                    var wantedName = heroName;
                     if (heroName == "elite") {
                         heroName = "guide_relicBtnBt";
                     } else if (heroName.Length > 1 && heroName[1] == '@') {
@@ -150,11 +191,41 @@
                         heroName = monster.Tag();
                     }
                     specifyCfg = UnityExtensions.GetAt<Json_TrueName>(Cfg_TrueName.Inst.Get(heroName, false), 0);
-                    if (specifyCfg == null) return null;
+                    if (specifyCfg == null) {
+                        WarnTrueNameMiss(nameof(SpawnRoomObjectDigit), str, pos, wantedName, heroName, monster);
+                        return null;
+                    }
                 }
                 monster?.ApplyObjMods(specifyCfg.get满级ATKPath(), specifyCfg.get满级HP(lv, false));
             }
             return monster;
+        }
+
+        /// <summary>
+        /// Logs a spawn problem together with the room id, the raw spec and the position, which is
+        /// what it takes to find the faulty config entry. It only logs; the spawn helper still
+        /// decides what to return.
+        /// </summary>
+        void WarnSpawn(string helper, string spec, Vector3 pos, string problem) {
+            Debug.LogWarning($"{nameof(Game_Room)}.{helper}: {problem}. "
+                + $"Room '{config?._id}', spec '{spec}', position {pos}.");
+        }
+
+        /// <summary>
+        /// Logs a true name without an entry. Both the name asked for and the rewritten one are
+        /// given, since the rewritten name need not appear in any spec.
+        /// </summary>
+        void WarnTrueNameMiss(string helper, string spec, Vector3 pos, string wantedName, string searchedName, Game_XObj monster) {
+            var problem = $"no true name entry for '{wantedName}'";
+            if (searchedName != wantedName) {
+                problem += $" or its replacement '{searchedName}'";
+            }
+            // The name is looked up after getInitedMon, so a monster can exist although the caller
+            // gets null.
+            if (monster != null) {
+                problem += $", monster '{monster.Label}' was already created but is not returned";
+            }
+            WarnSpawn(helper, spec, pos, problem);
         }
 
         /// <summary>
